Every descendant of a changed entity gets its world transform replaced, even when the computed value equals the one it already has. Anything reacting to transform changes is then triggered for children that did not move. Let whoever creates the system opt in to leaving such children alone. By default the behaviour must stay as it is, and children further down must still end up correct.

For each child in a depth bucket, the loop looks up the parent and calls ReplaceTransform unconditionally: with the local transform times the parent's when there is a local one, otherwise with the parent's transform as it stands. Nothing compares the result with what the child already holds. In Entitas a replace raises the component event even when the new value equals the old, so re-setting a parent to the same transform announces every child again. Any other system collecting on Transform then probably does its work for entities that stayed put.

I want this to be a choice made at construction, off by default. Some listener may rely on the repeated announcement, and I can't rule that out from here, so skipping for everyone would be a silent change. The system is created today with just the core context, and an optional second constructor parameter keeps that call compiling with the same result. Folding the two branches into one computed value gives a single place to compare and a single replace, and the product keeps its order, local first and then parent.

The tempting shortcut is to stop at an unchanged child and ignore everything below it. I don't want that: a grandchild's own local transform may differ from what its current world transform was built from, so it can be stale even though its parent did not move. Checking each entity on its own avoids this. A skipped child already holds exactly the value that would have been written, so whoever reads it as a parent at the next depth gets the right input. A child with no transform yet must still receive one, so hasTransform has to be tested before the old value is read. I prefer exact equality through Equals over a tolerance, because a tolerance would let small movements pile up unseen, and the same inputs multiplied again give the same product anyway.

Take pure translations: a parent at x = 10 and a child with local x = 2 and world x = 12. Setting the parent to x = 10 again makes the present lines replace the child's 12 with 12. With the option on, the computed 12 equals the stored 12 and the child is left untouched; with it off, the replace still happens. If the parent goes to x = 15, the child becomes 17 in every case, because 17 differs from 12.

A test should count transform replacements on a child when its parent is re-set to an equal value: one with the default, none with the option on. It should also cover a moved parent, a child without a local transform, a child that has no transform yet, and a stale grandchild under an unchanged child, which must still be corrected with the option on.

@@ -31,10 +31,22 @@
         /// </summary>
         private ResettablePool<ClearableList<CoreEntity>> listPool = new ResettablePool<ClearableList<CoreEntity>>();
 
-        public ChangeTransformOfChildrenWhenTransformOfEntityIsChangedSystem(CoreContext coreContext)
+        /// <summary>
+        /// When true, a descendant whose computed transform equals the one it already has is not
+        /// replaced, so nothing that reacts to transform changes is triggered for it.
+        /// </summary>
+        private readonly bool skipUnchangedTransforms;
+
+        /// <param name="coreContext">Context whose entity hierarchy is kept up to date.</param>
+        /// <param name="skipUnchangedTransforms">
+        /// Pass true to leave descendants alone when their transform would not change. By default
+        /// the transform of every descendant is replaced.
+        /// </param>
+        public ChangeTransformOfChildrenWhenTransformOfEntityIsChangedSystem(CoreContext coreContext, bool skipUnchangedTransforms = false)
             : base(coreContext) 
         {
             context = coreContext;
+            this.skipUnchangedTransforms = skipUnchangedTransforms;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -121,14 +133,17 @@
                         // The parent was updated at the previous depth, or is one of the changed
                         // entities, so its transform is already current.
                         CoreEntity parent = context.GetEntityWithId(entity.childOf.parentEntityId);
-                        if (entity.hasLocalTransform)
+                        // Local first, then parent; the order of this product matters.
+                        var newTransform = entity.hasLocalTransform
+                            ? entity.localTransform.value * parent.transform.value
+                            : parent.transform.value;
+                        // Each entity is checked on its own: below an unchanged child there can
+                        // still be a descendant whose transform is out of date.
+                        if (!skipUnchangedTransforms
+                            || !entity.hasTransform
+                            || !entity.transform.value.Equals(newTransform))
                         {
-                            // Local first, then parent; the order of this product matters.
-                            entity.ReplaceTransform(entity.localTransform.value * parent.transform.value);
-                        }
-                        else
-                        {
-                            entity.ReplaceTransform(parent.transform.value);
+                            entity.ReplaceTransform(newTransform);
                         }
                     }
                     depth = depth + 1;
